The artvalor entity repeats itself in two ways. Its three scalar properties each spell out the same store-then-notify setter body, and the rule that every assignment notifies sits in a comment on only one of them. Its four collections get their starting value in the constructor, far from where they are declared and through overridable setters. We want the notification rule stated in one place, and each collection's empty start visible where it is declared, without construction calling virtual members. Public members, both constructors, notifications on equal values and empty starting collections must stay as they are.

The three scalar properties, id, empresaID and entidadderivada, have setters that differ only in the field they write and the name they announce. Each one stores the value and then calls OnPropertyChanged with nameof of itself. That is six lines of accessor code per property for a single idea, and whoever adds a fourth scalar has to copy the block and change the identifiers correctly.

The comment above _id shows the cost of that repetition. It explains that every assignment notifies, even when the value has not changed, and then has to add that the same holds for each scalar property in the class. It is also attached to a private field rather than to the code that does the notifying. A rule that applies to three setters should sit on one piece of code that all three share.

The second repetition is in the parameterless constructor. It assigns a new HashSet to each of the four collection properties, so each element type is written once at the declaration and again in the constructor. A reader looking at _artvariantecombinaciones cannot tell from its declaration that it starts out as an empty set. The constructor taking the delegate chains to this() for the sake of those assignments, as its own comment says.

There is a further awkwardness in those assignments: the collection properties are virtual, so the constructor calls overridable members. If a derived type overrode one of the setters, its override would run before that type's own constructor body had finished its work. Nothing here needs that. The intent is only to have non-null backing fields, and a field initialiser says so directly.

For the scalars I settle on a small private method, AssignAndNotify, which takes the field by reference, the value and the property name. It writes the field first and raises OnPropertyChanged second, which is the order the setters use now. That order matters because a handler that reads the property during the notification has to see the new value. The setters then become single expressions, and the getters can follow the same arrow form that the navigation properties already use. I also drop the stray trailing spaces on those declarations, since I am rewriting the accessors under them anyway.

The obvious temptation is to have the method compare the old and new values and stay silent when they match, now that it can see both. I am leaving that out on purpose. Today assigning the same value still notifies, and bound code may probably rely on that, so changing it would be a behaviour change hidden inside a tidy-up. The old comment says the setter cannot compare because it only passes the name. The reason no longer fits, so the new comment states the rule itself: every assignment raises the notification.

I considered letting the compiler fill in the property name through a caller attribute. It would shorten each call a little, but it needs another import and makes the announced name implicit. Passing nameof explicitly matches what the setters do today and stays safe under renaming. I also considered making the method generic. All three fields are int, so a plain int signature is enough, and it can be widened if a scalar of another type ever arrives.

A concrete case for the scalars: take a new artvalor and assign 5 to id twice. At present the first assignment sets _id to 5 and raises a notification for "id", and the second does exactly the same again, giving two notifications. With the shared method, each assignment calls AssignAndNotify with _id by reference, 5 and "id", so the field ends at 5 and there are again two notifications carrying the same name. Assigning 3 to empresaID likewise raises one for "empresaID" and leaves _id alone.

A concrete case for the collections: calling new artvalor() today runs four setter calls, each storing an empty HashSet in its field. With initialisers, the four fields hold empty HashSet instances before the constructor body starts, so each count is 0 just as now. The constructor that receives a delegate gets the same result without chaining, because instance field initialisers run for any constructor that does not call this(). They exist before LazyLoader is stored, so that guarantee also survives, and its comment has to give the new reason.

The only observable difference is for a derived type that overrides a collection setter: construction no longer calls that override. The loading here goes through a delegate passed to the constructor, so generated subclasses are probably not in play, but it is worth checking whether any proxy setup is configured. The parameterless constructor has to remain declared even with an empty body, since the other constructor would otherwise suppress the implicit one, and the mapping layer or a serialiser probably needs it.

I am not folding the navigation getters into a helper, although they look alike too. They pass their backing field to LazyLoader.Load without naming the property, so Load probably picks up the name of the calling member by itself. Wrapping it could make it receive the wrong name. Property and field names stay untouched as well, because other entities read the id of a cached artvalor and the mapping configures this type.

A test should pin down that each scalar setter raises exactly one notification per assignment with its own name, including when the same value is assigned again, and that a handler reading the property sees the new value. A second test should build the entity through both constructors, passing a delegate that does nothing in the second case, and check that all four collections are non-null, empty and distinct between two instances. Together those cover everything this restructuring could plausibly break.

@@ -16,40 +16,34 @@
 {
     public class artvalor : BindableBase
     {
-        /// <summary>
-        /// Every assignment raises OnPropertyChanged, even when the new value equals the old one.
-        /// The setter cannot compare values because it only passes the name. The same holds for
-        /// each scalar property in the class.
-        /// </summary>
         private int _id;
-        public int id 
-        { 
-        	get { return _id; }
-        	set 
-        	{  
-        		_id = value;
-				OnPropertyChanged(nameof(id));
-        	}
+        public int id
+        {
+        	get => _id;
+        	set => AssignAndNotify(ref _id, value, nameof(id));
         }
         private int _empresaID;
-        public int empresaID 
-        { 
-        	get { return _empresaID; }
-        	set 
-        	{  
-        		_empresaID = value;
-				OnPropertyChanged(nameof(empresaID));
-        	}
+        public int empresaID
+        {
+        	get => _empresaID;
+        	set => AssignAndNotify(ref _empresaID, value, nameof(empresaID));
         }
         private int _entidadderivada;
-        public int entidadderivada 
-        { 
-        	get { return _entidadderivada; }
-        	set 
-        	{  
-        		_entidadderivada = value;
-				OnPropertyChanged(nameof(entidadderivada));
-        	}
+        public int entidadderivada
+        {
+        	get => _entidadderivada;
+        	set => AssignAndNotify(ref _entidadderivada, value, nameof(entidadderivada));
+        }
+
+        /// <summary>
+        /// Shared setter body of the scalar properties. The value is stored first, then
+        /// OnPropertyChanged is raised. Every assignment raises it, even when the new value
+        /// equals the old one.
+        /// </summary>
+        private void AssignAndNotify(ref int target, int value, string propertyName)
+        {
+            target = value;
+            OnPropertyChanged(propertyName);
         }
 
         private artvalortexto _artvalortexto;
@@ -62,7 +56,7 @@
         	set => _artvalortexto = value;
         }
  
-        private ICollection<artopcionesvalortipoatributo> _artopcionesvalortipoatributos;
+        private ICollection<artopcionesvalortipoatributo> _artopcionesvalortipoatributos = new HashSet<artopcionesvalortipoatributo>();
         public virtual ICollection<artopcionesvalortipoatributo> artopcionesvalortipoatributos
         {
         	// Collection getters run Load on every read with no key check. This differs from the
@@ -71,21 +65,21 @@
         	set => _artopcionesvalortipoatributos = value;
         }
  
-        private ICollection<artvaloratributoarticulobase> _artvaloratributoarticulobases;
+        private ICollection<artvaloratributoarticulobase> _artvaloratributoarticulobases = new HashSet<artvaloratributoarticulobase>();
         public virtual ICollection<artvaloratributoarticulobase> artvaloratributoarticulobases
         {
         	get => LazyLoader.Load(this, ref _artvaloratributoarticulobases);
         	set => _artvaloratributoarticulobases = value;
         }
  
-        private ICollection<artvaloratributoarticulomaestro> _artvaloratributoarticulomaestros;
+        private ICollection<artvaloratributoarticulomaestro> _artvaloratributoarticulomaestros = new HashSet<artvaloratributoarticulomaestro>();
         public virtual ICollection<artvaloratributoarticulomaestro> artvaloratributoarticulomaestros
         {
         	get => LazyLoader.Load(this, ref _artvaloratributoarticulomaestros);
         	set => _artvaloratributoarticulomaestros = value;
         }
  
-        private ICollection<artvariantecombinacion> _artvariantecombinaciones;
+        private ICollection<artvariantecombinacion> _artvariantecombinaciones = new HashSet<artvariantecombinacion>();
         public virtual ICollection<artvariantecombinacion> artvariantecombinaciones
         {
         	get => LazyLoader.Load(this, ref _artvariantecombinaciones);
@@ -102,21 +96,19 @@
         	set => _empresa = value;
         }
 
+        /// <summary>
+        /// Leaves the delegate unset. The four collections start as empty HashSet instances through
+        /// their field initialisers, so a newly built entity has non-null backing fields.
+        /// </summary>
         public artvalor()
         {
-            // The collections start as empty HashSet instances so a newly built entity has
-            // non-null backing fields. These setters raise no change notifications.
-            artopcionesvalortipoatributos = new HashSet<artopcionesvalortipoatributo>();
-            artvaloratributoarticulobases = new HashSet<artvaloratributoarticulobase>();
-            artvaloratributoarticulomaestros = new HashSet<artvaloratributoarticulomaestro>();
-            artvariantecombinaciones = new HashSet<artvariantecombinacion>();
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor first, so the four collections exist before the
-        /// delegate is stored.
+        /// The field initialisers run for this constructor too, so the four collections exist
+        /// before the delegate is stored.
         /// </summary>
-        public artvalor(Action<object, string> lazyLoader) : this()
+        public artvalor(Action<object, string> lazyLoader)
         {
             LazyLoader = lazyLoader;
         }
